Crypto can only protect text. Anything binary, such as serialized save blobs, downloaded assets or raw tokens, has to be squeezed into a string first. Pushing arbitrary bytes through the UTF-8 text path corrupts them. Wrapping them in Base64 first inflates them and leads each caller to invent its own convention. Callers need to encrypt and decrypt raw byte arrays, and hash them, with the same password scheme and the same stored layout as the text path. Existing string callers and already stored values must keep working exactly as they do now.

Today the class offers three public operations, all shaped around strings. hash64 takes a string, converts it with Encoding.UTF8.GetBytes and feeds the bytes to SHA1Managed. encode takes a string and converts it with System.Text.Encoding.UTF8.GetBytes right before TransformFinalBlock. decode ends by running the decrypted bytes through Encoding.UTF8.GetString inside its try block. The cryptographic work underneath, the salt, deriveKey, the AES setup and the header, salt and ciphertext layout, never needs text at all. The string conversion is bolted onto both ends.

That coupling is the gap. Suppose someone wants to protect a byte array that is not valid UTF-8, such as a serialized structure, a compressed blob or an image. The only route is to turn it into a string. If they decode the bytes as UTF-8 to get that string, invalid sequences become replacement characters and the data is destroyed. Take the two bytes 0xFF 0xFE. Neither is a valid UTF-8 lead byte, so after a round trip through encode and decode they come back as a string of two U+FFFD characters, which re-encode as six bytes, not the original two. The only safe workaround is to Base64 the data first. That grows it by a third before encryption, and the outer Base64 grows it again. It also makes every caller agree privately on that extra wrapping.

What I want is byte-array entry points that sit underneath the existing string ones: encodeBytes taking a byte array and a password, decodeBytes taking the same Base64 string and a password and returning a byte array or null, and a hash64 overload over bytes. The string methods become thin wrappers that do only the UTF-8 conversion. Each piece of AES logic then exists once, and the text path is literally the byte path plus a conversion.

I prefer layering the string methods on the byte methods over the opposite, and over copying the bodies. The other layering would put text back in the middle and reintroduce the lossy step. Copying would duplicate the salt handling, the header layout and the length checks, all of which decode depends on byte for byte. A single implementation keeps the stored format defined in one place.

The AES setup is already duplicated between encode and decode: a new AesManaged, CBC mode, PKCS7 padding, and IV and Key from EncodeParams, five identical lines in each. Since I am restructuring both methods anyway, I will pull those lines into a small private helper, createAes, that takes the EncodeParams and returns the configured AesManaged. It changes nothing about the configuration. It only means encryption and decryption cannot drift apart in mode or padding later.

The stored format must not move at all. Values written by SecureKeyValue and payloads that FacebookRequests sends with its "PL:" prefix already exist in the old layout: the 8-byte header at 0 to 7, salt at 8 to 15, ciphertext from 16. encodeBytes keeps exactly that, with the same ConcatArrays(AES_PREFIX, salt, cipherBytes) and the same Base64. decodeBytes keeps reading the salt from SubArray(AES_PREFIX.Length, AES_PREFIX.Length) and the ciphertext from AES_IV_SIZE onward. Nothing about deriveKey changes, so keys and IVs for a given password and salt are identical.

As a concrete check, take encode("secret text", "key"), which the foundation tests already use. The 11 UTF-8 bytes are padded by PKCS7 to one 16-byte block, so the raw payload is 8 + 8 + 16 = 32 bytes and the Base64 string is 44 characters. Under the new structure encode computes the same 11 bytes and hands them to encodeBytes, which does exactly what the old body did, so the length and layout are the same. Only the random salt differs from call to call, as it does now. decode of that string still returns "secret text". The assertion that two encodings differ still holds because the salt is still drawn fresh in encodeBytes.

The binary case shows the new capability. encodeBytes(new byte[] { 0xFF, 0xFE }, "key") produces a 44-character string with a 16-byte ciphertext block. decodeBytes on it returns exactly those two bytes. decode on the same string returns the two replacement characters, which is what the text view of that data has always meant.

For the null contract I keep every current behaviour. decodeBytes returns null when FromBase64String throws, including on a null input, logging "Base64 decode failed=" as before. It also returns null when the decoded length is not above AES_IV_SIZE, when the ciphertext is not a whole number of 16-byte blocks, and when TransformFinalBlock throws, logging "AES decode failed". decode then returns null whenever decodeBytes does, and otherwise returns UTF8.GetString of the bytes. Moving GetString out of the try block is safe. With the default replacement behaviour it does not throw on bad sequences, and it only ever receives a non-null array here, so no exception that used to be swallowed can now escape.

Exceptions that escape today still escape. encode with a null text throws ArgumentNullException from UTF8.GetBytes, now before any salt is drawn rather than after as it is now. A null key throws from deriveKey's utf8.GetBytes in both encode and decode, outside any try, the same as the current lines. encodeBytes with a null array throws NullReferenceException from reading data.Length in the TransformFinalBlock call. I will not add a separate guard, because nothing else in the class has one and the behaviour is already well defined.

The hash64 overload follows the same pattern. The string version becomes hash64(Encoding.UTF8.GetBytes(data)), and the byte version holds the SHA1Managed call. hash64("a") therefore still equals hash64 of the single byte 0x61 and produces the same 28-character Base64 string. The device token check in the server stub, the user id hashing and the key cache in SecureKeyValue all pass strings, so overload resolution picks the string version unchanged. A bare null literal passed to hash64 would become ambiguous. Every existing caller passes a string expression, though, not a literal null, so that does not affect the program.

The comments need to follow the structure. The file header should say that byte-array entry points exist and that the string ones wrap them with UTF-8. The remark in encode that decode depends on the output layout should now name decodeBytes, since that is where the layout is read. The salt comment should talk about data rather than text. The comment in the decode path about a 48-byte input leaving 32 ciphertext bytes stays true as it stands, because those lines move into decodeBytes unchanged.

For tests, the existing round trip, inequality and hash cases must keep passing as they are. New cases should pin down that encodeBytes followed by decodeBytes returns an array equal to the input. That should hold for non-UTF-8 bytes like 0xFF 0xFE, for an empty array (which still yields one full padding block and so a 44-character string), and for a length that is an exact multiple of 16. Further cases should check that decode of an encodeBytes result made from UTF-8 bytes gives the original text, that decodeBytes with the wrong key or with a string that is not Base64 returns null, and that hash64 over a string matches hash64 over its UTF-8 bytes.

This leaves the callers' code untouched. Every existing call compiles to the same public string methods with the same signatures and gets the same results, while new code gains a lossless path for binary data.

@@ -4,6 +4,9 @@
  * and salt with repeated MD5, and returns Base64 of a fixed 8-byte header, the salt and the
  * ciphertext. decode reads the salt back from that layout and returns null on malformed input or
  * failed decryption instead of throwing.
+ * encodeBytes and decodeBytes do the same for raw byte arrays, so binary data can be protected
+ * without first being turned into text; encode and decode are thin wrappers over them that only
+ * convert with UTF-8. hash64 likewise accepts either a string or raw bytes.
  */
 using System;
 using System.Linq;
@@ -43,36 +46,62 @@
     }
 
     /// <summary>
-    /// SHA-1 of the UTF-8 bytes is 20 bytes, which Base64 turns into a 28-character string.
-    /// </summary>
-    public static String hash64(String data)
-    {
-        SHA1Managed sha1 = new SHA1Managed();
-        var hash = sha1.ComputeHash(Encoding.UTF8.GetBytes(data));
-        return Convert.ToBase64String(hash);
-    }
-
-    public static String encode(String text, String key)
-    {
-        // A fresh salt on each call makes two encodings of the same text and key differ, yet
-        // decode can rebuild the key from the stored salt.
-        byte[] salt = new byte[8];
-        RNGCryptoServiceProvider rng = new RNGCryptoServiceProvider();
-        rng.GetBytes(salt);
-
-        EncodeParams p = deriveKey(key, salt);
-
+    /// Builds the AES-256 CBC/PKCS7 cipher used by both encodeBytes and decodeBytes, so the two
+    /// directions can never disagree on mode or padding.
+    /// </summary>
+    private static AesManaged createAes(EncodeParams p)
+    {
         AesManaged AES = new AesManaged();
         AES.Mode = CipherMode.CBC;
         AES.Padding = PaddingMode.PKCS7;
         AES.IV = p.IV;
         AES.Key = p.Key;
-
-        byte[] plainTextBytes = System.Text.Encoding.UTF8.GetBytes(text);
-        byte[] cipherBytes = AES.CreateEncryptor().TransformFinalBlock(plainTextBytes, 0, plainTextBytes.Length);
+        return AES;
+    }
+
+    /// <summary>
+    /// SHA-1 of the UTF-8 bytes is 20 bytes, which Base64 turns into a 28-character string.
+    /// </summary>
+    public static String hash64(String data)
+    {
+        return hash64(Encoding.UTF8.GetBytes(data));
+    }
+
+    /// <summary>
+    /// SHA-1 of raw bytes, Base64 encoded; hash64(String) is this applied to the UTF-8 bytes.
+    /// </summary>
+    public static String hash64(byte[] data)
+    {
+        SHA1Managed sha1 = new SHA1Managed();
+        var hash = sha1.ComputeHash(data);
+        return Convert.ToBase64String(hash);
+    }
+
+    public static String encode(String text, String key)
+    {
+        return encodeBytes(System.Text.Encoding.UTF8.GetBytes(text), key);
+    }
+
+    /// <summary>
+    /// Encrypts raw bytes into the same Base64 layout that encode produces, so the result can be
+    /// read back with decodeBytes, or with decode when the bytes are UTF-8 text.
+    /// </summary>
+    public static String encodeBytes(byte[] data, String key)
+    {
+        // A fresh salt on each call makes two encodings of the same data and key differ, yet
+        // decodeBytes can rebuild the key from the stored salt.
+        byte[] salt = new byte[8];
+        RNGCryptoServiceProvider rng = new RNGCryptoServiceProvider();
+        rng.GetBytes(salt);
+
+        EncodeParams p = deriveKey(key, salt);
+
+        AesManaged AES = createAes(p);
+
+        byte[] cipherBytes = AES.CreateEncryptor().TransformFinalBlock(data, 0, data.Length);
 
         // Output layout is header at bytes 0-7, salt at 8-15 and ciphertext from byte 16, which
-        // decode depends on.
+        // decodeBytes depends on.
         byte[] cipherModifyed = ConcatArrays(AES_PREFIX, salt, cipherBytes);
 
         return System.Convert.ToBase64String(cipherModifyed);
@@ -124,6 +153,20 @@
 
     public static String decode(String ciphertext_str, String key)
     {
+        byte[] decryptBytes = decodeBytes(ciphertext_str, key);
+        if (decryptBytes == null)
+        {
+            return null;
+        }
+        return System.Text.Encoding.UTF8.GetString(decryptBytes);
+    }
+
+    /// <summary>
+    /// Decrypts a string produced by encode or encodeBytes back into raw bytes. Returns null on
+    /// malformed input or failed decryption, exactly where decode returns null.
+    /// </summary>
+    public static byte[] decodeBytes(String ciphertext_str, String key)
+    {
         byte[] cipherModifyed = null;
 
 		try 
@@ -155,19 +198,13 @@
 
         EncodeParams p = deriveKey(key, salt);
 
-        AesManaged AES = new AesManaged();
-        AES.Mode = CipherMode.CBC;
-        AES.Padding = PaddingMode.PKCS7;
-        AES.IV = p.IV;
-        AES.Key = p.Key;
+        AesManaged AES = createAes(p);
 
         // A wrong key or damaged data that fails the PKCS7 padding check is caught here and
         // returns null.
         try
         {
-            byte[] decryptBytes = AES.CreateDecryptor().TransformFinalBlock(cipherBytes, 0, cipherBytes.Length);
-            string decryptText = System.Text.Encoding.UTF8.GetString(decryptBytes);
-            return decryptText;
+            return AES.CreateDecryptor().TransformFinalBlock(cipherBytes, 0, cipherBytes.Length);
         }
         catch (System.Exception)
         {
